First menu items give no feedback until they are selected: an unselected item stays white when the pointer is over it and while it is pressed, so users cannot tell which entry they are about to open. Once selected, the item takes its colour from the simple menu item's highlight setting and ignores the first menu's own one. We want a light hint of the first menu's highlight colour on hover, the full colour on press, and that same colour while selected. At rest, unselected items stay white. An item set up again while selected must still look selected.

The button on a first menu item has four tints that matter here: normal, highlighted, pressed and selected. `Init` sets all four to `Color.white`, and `Deselect` does the same. White is the neutral tint, so an unselected item looks identical at rest, under the pointer and while held down. The only visible reaction comes after `Select` has run, which is too late to help someone choose between entries.

The second problem is where the selected colour comes from. `Select` reads `SimpleMenuItemStyle.HighlightColor`, although `FirstMenuItemStyle` declares its own `HighlightColor` under the name `FirstMenu_highlight_color`. `Init` even fetches that key into `lOld` and then never uses it. Someone who styles the first menu and sets its highlight sees no effect, unless the other key happens to hold the same colour.

Both issues belong to one job, deciding the tints from the item's state and its style. That decision is currently spread over three methods, each copying the `ColorBlock`, filling four fields and writing it back. If I only put hover colours into `Init`, the first `Deselect` would wipe them out again and the item would lose its feedback after one use. So I want one place that works out the tints, called from all three.

That place is `RefreshTints`. It reads the highlight from `currentStyle` with the first menu key, looks at `IsSelected`, and picks the set. A selected item gets the highlight in all four tints, which is the shape `Select` already gives it. An unselected item gets white at rest, a softened highlight under the pointer and the full highlight while pressed.

For the hover tint I considered a separate style key. It would give designers more control, but existing styles would not define it, and what a style returns for a missing colour would then decide how every item looks on hover. Deriving the tint from the highlight avoids that question: `Color.Lerp` from white with a `HoverStrength` of 0.5 gives a colour halfway between rest and selected. It stays in step with the style without any new configuration.

Take a highlight of (0.8, 0.4, 0.2, 1). Today an unselected item has white in all four tints, whatever that value is. With the new code, normal is white, highlighted is (0.9, 0.7, 0.6, 1), pressed is (0.8, 0.4, 0.2, 1) and selected is white. After `Select`, all four are (0.8, 0.4, 0.2, 1), and after `Deselect` the item is back to the first set, hover hint included.

Now suppose the first menu highlight is (0.2, 0.6, 1, 1) while the simple menu highlight in the same style is (1, 0.5, 0, 1). Today `Select` turns the item orange, since it asks for the simple key. With the new code it turns blue, and hovering an unselected item gives (0.6, 0.8, 1, 1). This is a visible difference for any style whose two highlights differ, and it is the one the first menu key promises.

The `selectedColor` of an unselected item deserves care, because the name is misleading. In Unity it is the tint for the control that holds the event system's focus, which is not the same thing as our `IsSelected`. A button usually keeps that focus after a click, so when the menu calls `Deselect` the focus may still sit on the old item. If I gave that tint the highlight, the old entry could go on looking chosen. It therefore stays white for an unselected item, as it is today. The cost is that a focused but unselected item shows white even under the pointer, which I accept over two entries that both look active.

Reading the style at the moment of the refresh, and not keeping a copy of the colour from `Init`, follows what `Select` does now: it asks `currentStyle` each time it runs. A style altered between set-up and selection is still picked up. The grey (0.796078, 0.796078, 0.796078) in `Select` can go, because it is overwritten on the very next statement and never reaches the button.

Set-up of an item that is already selected also comes out differently. At present `Init` whitens the tints regardless of `IsSelected`, so an item in that state would look unselected, and the guard in `Select` would then stop a later call from restoring the colour. Since `RefreshTints` follows `IsSelected`, the item keeps the highlight, taken from the style it has just been given. For a freshly created item the flag is false and the rest colour is white as before.

There are limits I leave alone. The button tint multiplies the graphic's own colour, so on a black background no tint can show, and a strongly coloured background shifts the result. That already holds for the selected state. A pure white highlight makes hover and press invisible, which is a fair reading of such a style. A style that fills in only the simple menu highlight is the case to check: the item now depends on the first menu key, so that style probably needs its colour under that name too.

I keep the pieces small. `GetHoverTint` is separate from `RefreshTints` and virtual, in line with the other methods here, so a variant of the item can soften the colour differently without repeating the state logic. `SetTints` does the copying of the `ColorBlock`, which is a struct and has to be assigned back to the button to take effect. It touches only the four tints, so the disabled colour, multiplier and fade time configured on the button remain as they are.

The map object handling does not move. `Select` still sets mode 1 and `Deselect` still sets mode 0 when the node has a map object, and hovering does nothing to the map. The public methods keep their signatures. The menu manager picks this item by the template name "FirstMenuItem", and the tests look items up by component type and by their text, so none of that is disturbed. A test that compares button colours directly would notice, and that would be a correct signal.

A test should build an item with different first menu and simple menu highlights and read `colors` from its button. After `Init` it should find white, the halfway colour, the full highlight and white, in the order normal, highlighted, pressed, selected. After `Select` all four should equal the first menu highlight, which fails today. After `Deselect` the initial set should be back, and that check catches a reset that forgets the hover hint. A last case runs `Init` again on a selected item with another highlight and expects all four tints to match the new colour.

@@ -1,10 +1,12 @@
 /*
  * Declares the style and data keys for FirstMenuItem and the item itself: a button whose child
  * Image holds a background colour or sprite, with the node's name under that Image. Init stores
- * the node and the style, applies the background and text colours, and resets the button tints to
- * white. OnOpen sizes the image and the item row from the style's background size and margin.
- * Select and Deselect switch the tints between the highlight colour and white, and set the node's
- * map object mode to 1 or 0. IsSelected guards both, so repeated calls do nothing, and Init must
+ * the node and the style, applies the background and text colours, and sets the button tints.
+ * OnOpen sizes the image and the item row from the style's background size and margin.
+ * An unselected item is white at rest, takes part of the highlight colour under the pointer and
+ * all of it while pressed. A selected item shows the highlight colour in every state. Select and
+ * Deselect switch between the two, and set the node's map object mode to 1 or 0.
+ * IsSelected guards both, so repeated calls do nothing, and Init must
  * run first because the others read the stored style.
  */
 using System.Collections;
@@ -35,7 +37,8 @@
 
 	/// <summary>
 	/// Style keys looked up by name in a Style; the Vector4 margin is read in the order left, top,
-	/// right, bottom.
+	/// right, bottom. HighlightColor is the tint of a selected item; the hover and press tints of an
+	/// unselected item are derived from it.
 	/// </summary>
 	public static FirstMenuItemStyle BackgroundColor = new FirstMenuItemStyle("FirstMenu_background_color", InfosType.Color, "Couleur de fond");
 	public static FirstMenuItemStyle BackgroundImage = new FirstMenuItemStyle("FirstMenu_background_image", InfosType.Image, "Image en fond (taille à préciser dans background_size");
@@ -77,9 +80,15 @@
 	protected Text mNameTxt;
 	protected GameObject separator;
 	/// <summary>
-	/// Stored by Init and read later by Select and OnOpen.
+	/// Stored by Init and read later by RefreshTints and OnOpen.
 	/// </summary>
 	protected Style currentStyle;
+
+	/// <summary>
+	/// Share of the highlight colour shown when the pointer is over an unselected item:
+	/// 0 is white, 1 is the full highlight colour.
+	/// </summary>
+	protected const float HoverStrength = 0.5f;
 
 	public DataNode CurrentData { get; set; }
 	public string Url { get; set; }
@@ -107,14 +116,8 @@
 		mNameTxt.text = pData.Name;
 		mImage.color = pStyle.GetColor(FirstMenuItemStyle.BackgroundColor);
 		mImage.sprite = pStyle.GetSprite(FirstMenuItemStyle.BackgroundImage);
-		Color lOld = pStyle.GetColor(FirstMenuItemStyle.HighlightColor);
-		var lColors = GetComponent<Button>().colors;
-		// All four tints start white; Select replaces them with the highlight colour.
-		lColors.normalColor = Color.white;
-		lColors.highlightedColor = Color.white;
-		lColors.pressedColor = Color.white;
-		lColors.selectedColor = Color.white;
-		GetComponent<Button>().colors = lColors;
+		// Follows IsSelected, so an item set up again while selected keeps its highlight.
+		RefreshTints();
 		mNameTxt.color = pStyle.GetColor(FirstMenuItemStyle.TextColor);
 	}
 
@@ -126,15 +129,7 @@
 		}
 
 		IsSelected = true;
-		Color lNewColor = new Color(0.796078f, 0.796078f, 0.796078f);
-		// The highlight colour is read with the SimpleMenuItemStyle key.
-		lNewColor = currentStyle.GetColor(SimpleMenuItemStyle.HighlightColor);
-		var lColors = GetComponent<Button>().colors;
-		lColors.normalColor = lNewColor;
-		lColors.highlightedColor = lNewColor;
-		lColors.pressedColor = lNewColor;
-		lColors.selectedColor = lNewColor;
-		GetComponent<Button>().colors = lColors;
+		RefreshTints();
 
 		if (CurrentData.MapObject != null)
 		{
@@ -151,17 +146,53 @@
 		}
 
 		IsSelected = false;
-		var lColors = GetComponent<Button>().colors;
-		lColors.normalColor = Color.white;
-		lColors.highlightedColor = Color.white;
-		lColors.pressedColor = Color.white;
-		lColors.selectedColor = Color.white;
-		GetComponent<Button>().colors = lColors;
+		RefreshTints();
 
 		if (CurrentData.MapObject != null)
 		{
 			CurrentData.MapObject.SetMode(0);
 		}
+	}
+
+	/// <summary>
+	/// Sets the button tints that match IsSelected, using the highlight colour of the stored style.
+	/// </summary>
+	protected virtual void RefreshTints()
+	{
+		Color lHighlight = currentStyle.GetColor(FirstMenuItemStyle.HighlightColor);
+		if (IsSelected)
+		{
+			SetTints(lHighlight, lHighlight, lHighlight, lHighlight);
+			return;
+		}
+
+		// The button's own selected state only means that it has the focus, which it can keep after
+		// Deselect. It stays white so that the item does not still look chosen.
+		SetTints(Color.white, GetHoverTint(lHighlight), lHighlight, Color.white);
+	}
+
+	/// <summary>
+	/// Tint of an unselected item under the pointer, between white and the highlight colour.
+	/// With a highlight of (0.8, 0.4, 0.2) it is (0.9, 0.7, 0.6).
+	/// </summary>
+	protected virtual Color GetHoverTint(Color pHighlight)
+	{
+		return Color.Lerp(Color.white, pHighlight, HoverStrength);
+	}
+
+	/// <summary>
+	/// Writes the four tints to the button and leaves its other colour settings as they are.
+	/// </summary>
+	protected void SetTints(Color pNormal, Color pHover, Color pPressed, Color pSelected)
+	{
+		Button lButton = GetComponent<Button>();
+		// colors returns a copy, so it has to be assigned back.
+		var lColors = lButton.colors;
+		lColors.normalColor = pNormal;
+		lColors.highlightedColor = pHover;
+		lColors.pressedColor = pPressed;
+		lColors.selectedColor = pSelected;
+		lButton.colors = lColors;
 	}
 
 	public virtual IEnumerator OnOpen()
